Poison clouds and bubbles always start out as if whatever gives them off were standing still. The caller can say where a particle appears, but not how its source is moving, so gas from something moving sideways rises on the spot instead of being carried along. Callers should be able to supply the source's velocity for every cloud and bubble variety, and for the general add that takes a texture offset, and have the new particle start with that motion on top of its usual upward drift. Existing calls that give no velocity must behave exactly as they do today.

Each particle takes its starting velocity from one place. The general add copies m_velocity into a local, and the comment above that line says why: callers supply only a position, so every particle begins with the same base drift before randomizing. The base is a Y of 0.55. A random horizontal radius and a random vertical push come later. None of those inputs knows anything about the object giving off the gas.

That suits a vent or a puddle, but not a moving source. If something travels sideways and emits a cloud every few frames, each cloud appears at the right position and then behaves as though it came from a fixed point. The trail becomes a row of separate columns rather than smoke dragged along behind its source. The cause is simply a missing input, because the signature has nowhere to put the motion.

The fix is to let the general add take a source velocity and sum it into the local right after the copy of m_velocity. Keeping the copy and then adding to it means the shared static is still never written, since Vector3 is a value type. The existing two-argument add becomes a forwarder that passes Vector3.Zero, so there is still only one body that fills a particle.

I add the source motion before EmitterScale is applied, not after. The comment on the random part says the radius and the vertical push are both added after EmitterScale, which means the scale acts on the starting velocity alone. The source's motion is part of that starting velocity, so it belongs on the same side as the base drift. Adding it afterwards would let it escape the one setting that tunes how strongly a particle is launched. The consequence is that a scale below 1 passes on only part of the source's speed, and a scale of zero passes on none. The value in force is probably 1, but it still has to be checked before anyone judges the effect on screen.

The tempting shorter route is a settable velocity on the particle system itself, which callers would assign before adding. I reject it because of how the system is held: InGameScene keeps a single instance in its public field mGreenExhalationParticleSystem. Any state set on that instance for one source would leak into the next source's particles unless everybody remembered to reset it. A velocity passed with each call belongs to that one particle and cannot go stale.

Extending only the general add is not enough either. The coloured methods exist so that callers need not know texture offsets, which are multiples of settings.SpawnRate here. Someone with a moving source of purple bubbles would have to work out that the offset is four times that value and pass it by hand. So each of the eight named varieties gets a counterpart that accepts the velocity and uses the same cell as its position-only version: zero for green poison, one step for atomic, two for yellow, three for health, four for purple, five for red, six for blue and seven for green bubbles.

I use overloads rather than an optional parameter on the existing methods. Changing a signature, even with a default, can break code that uses the method as a delegate taking a single Vector3, and it forces a rebuild of anything already compiled against it. An overload leaves the old signatures in place, and a call with just a position still binds to the same method as before.

Take a source moving at (4, 0, 0) with the scale at 1. Under the present code the caller cannot express that motion, so the particle's X comes only from the random radius and lies between -1 and 1, centred on zero. Its Y lies between 0.65 and 1.45. With the velocity passed in, X lies between 3 and 5, so the cloud clearly travels with its source, while Z and Y keep the ranges they had. The spread around the source's path is the same as the spread around a fixed point.

Now take a source falling at (0, -2, 0), again at scale 1. The base Y becomes -1.45, and after the vertical push of 0.1 to 0.9 the particle starts with a Y between -1.35 and -0.55. It begins by moving downwards, which is right for gas leaving a falling object. A call that passes no velocity adds zero to every component and gets the same result as today; the addition draws no random number, so it does not shift the sequence that the radius, angle and push are taken from.

Three comments stop being accurate and have to change along with the code. The note on the texture cells says each cell is used by exactly one method, whereas each will now be shared by the two overloads of one name. The note on the vertical range states 0.65 to 1.45 without qualification, which holds only for a source at rest, so it needs to say that a moving source shifts the range by its own Y velocity. The remark that callers supply only a position goes too.

I do not cap or validate the supplied velocity. A sensible limit depends on how fast things move in the game, and a silent clamp would make trails wrong in a way that is hard to trace. A caller that derives velocity from a change of position does need care on the frame where an object is placed somewhere new, since the jump would read as enormous speed. That belongs with the caller, which knows the jump happened.

A test should pin down three things. With the random source fixed, adding through an old signature and through its new counterpart with a zero velocity should give identical vertex data. With a non-zero velocity and the same random sequence, the stored velocities should differ by exactly that vector times the scale, within floating-point tolerance. Finally, for each of the eight names, both overloads should write the same texture offset, because a slip in one multiplier would otherwise appear only as bubbles of the wrong colour.

@@ -63,7 +63,7 @@
         {
             // Offset is the cell index times 0.125. Green poison takes 0, atomic 0.125, yellow
             // 0.25, health 0.375, purple 0.5, red 0.625, blue 0.75 and green bubbles 0.875. Each
-            // cell is used by exactly one method.
+            // cell belongs to one method name, and both overloads of that name use it.
             AddNewParticle(position, settings.SpawnRate);
         }
 
@@ -74,6 +74,22 @@
         {
             AddNewParticle(position, 0);
         }
+
+        /// <summary>
+        /// Add an atomic poison particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewAtomicParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate, sourceVelocity);
+        }
+
+        /// <summary>
+        /// Add a plain green poison cloud particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewGreenPoisonParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, 0, sourceVelocity);
+        }
         
         /// <summary>
         /// Add yellow bubbles particle to the collection.
@@ -92,6 +108,22 @@
         }
 
         /// <summary>
+        /// Add yellow bubbles particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewYellowBubblesParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate * 2, sourceVelocity);
+        }
+
+        /// <summary>
+        /// Add purple bubbles particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewPurpleBubblesParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate * 4, sourceVelocity);
+        }
+
+        /// <summary>
         /// Add red bubbles particle to the collection.
         /// </summary>
         public void AddNewRedBubblesParticle(Vector3 position)
@@ -108,6 +140,22 @@
         }
 
         /// <summary>
+        /// Add red bubbles particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewRedBubblesParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate * 5, sourceVelocity);
+        }
+
+        /// <summary>
+        /// Add blue bubbles particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewBlueBubblesParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate * 6, sourceVelocity);
+        }
+
+        /// <summary>
         /// Add plain green bubbles particle to the collection.
         /// </summary>
         public void AddNewGreenBubblesParticle(Vector3 position)
@@ -123,15 +171,40 @@
             AddNewParticle(position, settings.SpawnRate * 3);
         }
 
+        /// <summary>
+        /// Add plain green bubbles particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewGreenBubblesParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate * 7, sourceVelocity);
+        }
+
+        /// <summary>
+        /// Add green health bubbles particle that carries the velocity of its source.
+        /// </summary>
+        public void AddNewGreenHealthBubblesParticle(Vector3 position, Vector3 sourceVelocity)
+        {
+            AddNewParticle(position, settings.SpawnRate * 3, sourceVelocity);
+        }
+
 
         /// <summary>
         /// Add a new particle to the collection.
         /// </summary>
         public void AddNewParticle(Vector3 position, float textureOffset)
         {
-            // Callers supply only a position, so every particle begins with the same base drift
-            // before randomizing.
+            AddNewParticle(position, textureOffset, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Add a new particle that carries the velocity of its source to the collection.
+        /// </summary>
+        public void AddNewParticle(Vector3 position, float textureOffset, Vector3 sourceVelocity)
+        {
+            // Every particle begins with the same base drift plus the motion of its source. Both
+            // go in before EmitterScale is applied, so that setting scales them alike.
             Vector3 velocity = m_velocity;
+            velocity += sourceVelocity;
             
             // Figure out where in the circular queue to allocate the new
             // particle.
@@ -154,7 +227,8 @@
             float radius = MathHelper.Lerp(settings.MaxSpeed, settings.MinRotation, 
                 (float)random.NextDouble());
             // The random radius lies in [-1, 1) and the vertical push in [0.1, 0.9), both added
-            // after EmitterScale. At scale 1 the base Y of 0.55 ends between 0.65 and 1.45.
+            // after EmitterScale. At scale 1 the base Y of 0.55 ends between 0.65 and 1.45 for a
+            // source at rest; a moving source shifts that range by its own Y velocity.
             double angle = random.NextDouble() * MathHelper.TwoPi;
             velocity.X += radius * (float)Math.Cos(angle);
             velocity.Z += radius * (float)Math.Sin(angle);
